Several rule tests loop over their cases inside a single [Fact]. When one case breaks, the runner reports only one failing test, the loop stops at the first bad case, and the output doesn't say which level or virgin/gold combination failed. The eruption test makes this worse by folding roll, split count and cluster count into one boolean assert. The level-gating test and the eruption test should report each case separately and say which property is wrong. No check should be dropped or weakened, and the file header should describe the new shape accurately.

Two of the tests in ControlScriptRules loop inside a [Fact]. EachLevelGatesItsIngredientsSlotsAndButtons runs `for (int level = 0; level <= 2; level++)`. InBothEruptionsOneVirginMakesBouldersRollAndMoreMakeThemSplit nests `foreach (int gold in new[] { 0, 1 })` around `for (int virgins = 1; virgins <= 2; virgins++)`. Every iteration already starts from its own fresh scene through Play.Playing, so the cases don't depend on each other. The loop just packs three, or four, independent cases into one test.

The loop causes two practical problems. First, xUnit records one test and one result. If level 1 breaks, the first failing assertion throws, level 2 never runs, and the report gives a test name and a line number. You then have to work out which value of `level` was live at the time. Second, in the eruption test, the last check is `Assert.True(b.roll == (virgins == 1) && b.clusters == virgins - 1 && b.numberOfClusters == 3)`. When it fails, the report says only that True was expected and False was found. It doesn't say whether the boulder failed to roll, split the wrong number of times, or got the wrong cluster count. It doesn't say which of the four gold/virgin combinations produced it either.

The idiomatic xUnit answer is a [Theory] with one [InlineData] per case, and the case values as method parameters. Each data row then shows up as its own test with the arguments in its display name, for example `EachLevelGatesItsIngredientsSlotsAndButtons(level: 1)`. All rows run even if an earlier one fails. For the level test, the body stays exactly what the loop body was, one indentation level shallower. No assertion is dropped and none is loosened.

For the level test, the rows are 0, 1 and 2, matching the old bounds `level = 0` through `level <= 2`. I keep the arithmetic untouched. At level 1, `new[] { 3, 4 }.Take(1)` is [3] and `Enumerable.Repeat(1, 4 + 2 - 1)` adds five flowers, six entries in all. The white-image count expects `4 + 2 * 1 = 6`, the virgin button is enabled and the gold button is not. At level 0, unlocked is empty and four flowers remain, so the expected ingredients are just [1, 1, 1, 1]. These are the same values the loop checked. The difference is that a wrong ingredient list at level 0 no longer hides whether levels 1 and 2 are fine.

For the eruption test, I turn `gold` into a bool parameter, because the loop only ever used it as a switch in `gold == 1 ? 4 : 1`. With a bool, the press reads `gold ? 4 : 1`, and the data rows read as (false, 1), (false, 2), (true, 1), (true, 2). These are the same four combinations the nested loops produced, in the same order. `virgins` stays an int because it feeds both the ternary for slot 4 and the expected split count `virgins - 1`.

The compound boolean gets split into three `Assert.All` calls, each with an `Assert.Equal`. One checks `virgins == 1` against `b.roll`, one checks `virgins - 1` against `b.clusters`, and one checks 3 against `b.numberOfClusters`. This is strictly as tight as before: each conjunct becomes its own equality check over every boulder, and all three must hold, exactly as the `&&` demanded. The gain is in the failure message. `Assert.All` names the offending item index, and `Assert.Equal` prints expected and actual. A two-virgin case that wrongly produced rolling boulders would report "Expected: False, Actual: True" for roll, and the split check after it would not run.

I'm not converting the other looping tests. ClearingSlotNShiftsTheLaterOnesAndNeedsNSlotsFilled loops over n, then reuses the same scene for a final launch-and-clear check after the loop. Splitting it would mean restructuring the test, not only re-expressing it. EachSpeechTypesToItsLineEndStepsOnAndOnlySpeech0StartsTheGame deliberately runs speeches 1 to 3 on one scene in sequence and asserts afterwards that none of them started the game. That accumulated state is the point of the test, so it must stay a loop. LaunchNeedsFullSlotsAndTheLevelsCostWhichTheButtonAndBarShow would fit a theory too, but its body is long. I'd rather convert it separately with cost as a second data column, so that this change stays readable.

Because of that, the file header needs mending. It currently says Playing(level) meets the earlier death goals "so one test body can loop over levels 0 to 2". After this change that is only partly true. I reword it to say that a test can take the level as an input, either as a theory case or as a loop variable. That stays correct for both the converted tests and the remaining launch test.

On edge cases: xUnit probably runs the rows of one theory sequentially, since they share a test class and hence a collection. Any global Unity-side state that Play.Playing resets is probably handled the same way it was between loop iterations. Each row still calls Play.Playing itself, so nothing carries over from one row to the next that didn't already carry over between iterations. The bool and int parameters are compile-time constants in the attributes, so [InlineData] accepts them without any converter.

The comparisons in the new asserts deserve a careful read. `Assert.Equal(virgins - 1, b.clusters)` is int against whatever type `clusters` has. The burst test already does `Assert.Equal(0, child.clusters)`, so this form compiles as it does there. `Assert.Equal(3, b.numberOfClusters)` follows the same pattern. `Assert.Equal(virgins == 1, b.roll)` is bool against bool, the same shape as `Assert.Equal(level >= 1, cs.VirginButton.image.enabled)` in the level test.

For the eruption test, the concrete outcome is unchanged in content. In the (true, 2) case, the presses are 2, 2, 3, 3, 4, 1, 1, 1, and the expectations are still 24 boulders, none rolling, each with one split and three clusters. In the (false, 1) case, slots 4 and 5 become flowers, and the boulders must roll with zero splits. Previously a mistake in either case stopped the whole test with an anonymous False. Now each case stands alone, and the first differing property is named.

The comments inside both bodies still hold as written, since they describe per-level and per-combination values, not the loop. I leave their wording alone and only shift their indentation with the code.

@@ -2,7 +2,8 @@
  * Tests for the game's rules, grouped by script, each driving a freshly built scene through the
  * Play helpers. A test sets public fields or presses buttons, advances frames at 60 a second, and
  * then asserts on slots, sprites, boulders, materials or text. Playing(level) meets the death
- * goals of the earlier levels first, so one test body can loop over levels 0 to 2.
+ * goals of the earlier levels first, so a test can take the level as an input, either as a
+ * theory case of its own or as a loop variable.
  */
 using System;
 using System.Collections.Generic;
@@ -13,26 +14,26 @@
 /// <summary>The rules and branches that the game rests on, grouped by script.</summary>
 public class ControlScriptRules
 {
-    [Fact]
-    public void EachLevelGatesItsIngredientsSlotsAndButtons()
-    {
-        for (int level = 0; level <= 2; level++)
-        {
-            ControlScript cs = Play.Playing(level).Control;
-            // Virgin and gold come first, then nine flowers, which is more than any level's slots
-            // can hold.
-            Play.Press(cs, 3, 4, 1, 1, 1, 1, 1, 1, 1, 1, 1);
-            Play.Frames(1);
-            int[] unlocked = new[] { 3, 4 }.Take(level).ToArray();
-            // Level 1 gives [3] plus 5 flowers, six slots in all; level 2 gives [3, 4] plus 6
-            // flowers, eight slots. At level 0 the virgin and gold presses are dropped and only 4
-            // flowers stay, so the surplus presses are ignored.
-            Assert.Equal(unlocked.Concat(Enumerable.Repeat(1, 4 + 2 * level - level)), cs.ingredients);
-            // Each level shows 4 + 2 * level slot images in white: 4, 6 and then 8.
-            Assert.Equal(4 + 2 * level, cs.itemImages.Count(b => b.image.color.Equals(Color.white)));
-            Assert.Equal(level >= 1, cs.VirginButton.image.enabled);
-            Assert.Equal(level == 2, cs.GoldButton.image.enabled);
-        }
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachLevelGatesItsIngredientsSlotsAndButtons(int level)
+    {
+        ControlScript cs = Play.Playing(level).Control;
+        // Virgin and gold come first, then nine flowers, which is more than any level's slots
+        // can hold.
+        Play.Press(cs, 3, 4, 1, 1, 1, 1, 1, 1, 1, 1, 1);
+        Play.Frames(1);
+        int[] unlocked = new[] { 3, 4 }.Take(level).ToArray();
+        // Level 1 gives [3] plus 5 flowers, six slots in all; level 2 gives [3, 4] plus 6
+        // flowers, eight slots. At level 0 the virgin and gold presses are dropped and only 4
+        // flowers stay, so the surplus presses are ignored.
+        Assert.Equal(unlocked.Concat(Enumerable.Repeat(1, 4 + 2 * level - level)), cs.ingredients);
+        // Each level shows 4 + 2 * level slot images in white: 4, 6 and then 8.
+        Assert.Equal(4 + 2 * level, cs.itemImages.Count(b => b.image.color.Equals(Color.white)));
+        Assert.Equal(level >= 1, cs.VirginButton.image.enabled);
+        Assert.Equal(level == 2, cs.GoldButton.image.enabled);
     }
 
     [Fact]
@@ -109,27 +110,27 @@
         }
     }
 
-    [Fact]
-    public void InBothEruptionsOneVirginMakesBouldersRollAndMoreMakeThemSplit()
-    {
-        foreach (int gold in new[] { 0, 1 })
-        {
-            for (int virgins = 1; virgins <= 2; virgins++)
-            {
-                Scene scene = Play.Playing(2);
-                scene.Manager.SpiritValue = 100;
-                // Two goats and a virgin; slot 4 is a second virgin or a flower, slot 5 is gold or
-                // a flower, and flowers fill the rest of the eight slots.
-                Play.Press(scene.Control, 2, 2, 3, virgins == 2 ? 3 : 1, gold == 1 ? 4 : 1, 1, 1, 1);
-                scene.Control.Launch();
-                BoulderScript[] boulders = Play.Fire();
-                // Level 2: 3 x 2 and 3 for each goat, twice over, as pairs or as a comet storm.
-                Assert.Equal(24, boulders.Length);
-                // One virgin gives rolling boulders with no splits. Two virgins give one split and
-                // no rolling. Three clusters is expected in every case.
-                Assert.All(boulders, b => Assert.True(b.roll == (virgins == 1) && b.clusters == virgins - 1 && b.numberOfClusters == 3));
-            }
-        }
+    [Theory]
+    [InlineData(false, 1)]
+    [InlineData(false, 2)]
+    [InlineData(true, 1)]
+    [InlineData(true, 2)]
+    public void InBothEruptionsOneVirginMakesBouldersRollAndMoreMakeThemSplit(bool gold, int virgins)
+    {
+        Scene scene = Play.Playing(2);
+        scene.Manager.SpiritValue = 100;
+        // Two goats and a virgin; slot 4 is a second virgin or a flower, slot 5 is gold or
+        // a flower, and flowers fill the rest of the eight slots.
+        Play.Press(scene.Control, 2, 2, 3, virgins == 2 ? 3 : 1, gold ? 4 : 1, 1, 1, 1);
+        scene.Control.Launch();
+        BoulderScript[] boulders = Play.Fire();
+        // Level 2: 3 x 2 and 3 for each goat, twice over, as pairs or as a comet storm.
+        Assert.Equal(24, boulders.Length);
+        // One virgin gives rolling boulders with no splits. Two virgins give one split and
+        // no rolling. Three clusters is expected in every case.
+        Assert.All(boulders, b => Assert.Equal(virgins == 1, b.roll));
+        Assert.All(boulders, b => Assert.Equal(virgins - 1, b.clusters));
+        Assert.All(boulders, b => Assert.Equal(3, b.numberOfClusters));
     }
 }
 
